Outlook calendar integration only ever reads the first page of what Microsoft Graph returns. Each calendar is queried once with $top=1000, and the calendar list is read from a single response, so any "@odata.nextLink" is silently ignored. Anyone with a long history in one calendar, or with more calendars than one page holds, gets an incomplete picture: events are missing from the appointment list and some calendars never show up in the calendar selection. The integration should keep loading pages until Graph reports no more, for both the calendar list and the events.

Today the calendar list is fetched with one GET to /me/calendars, and its `value` is assigned straight to `Calendars`. Events are then fetched per visible calendar through `$batch`: the calendars are split into chunks of 20, and each request asks calendarView for `$top=1000` events between `CalendarHelper.QueryMinDate` and tomorrow. Every response body's `value` is mapped to an `AppointmentEntry`. Nothing in either path looks at whether Graph announced a further page, so a response that ends with an "@odata.nextLink" is treated as complete.

The result is silent truncation. Suppose one calendar holds 1,200 non-all-day events in the query window. The single batch request returns 1,000 of them plus a next link, the mapping produces 1,000 appointments, and the other 200 are gone with no error. The calendar list behaves the same way. If the first response from /me/calendars carries a next link, the calendars on later pages are never in `Calendars`. They cannot be queried and cannot be offered in the selection dialog, which the settings screen builds from `OutlookCalendarHelper.Calendars`.

For the calendar list the fix is simple, because every page has the same shape. I keep the existing query string as the first URL and loop while it is not null. Each page is deserialized with the existing `ListResponseMicrosoftCalendar` type info and appended to a local list, and the next URL is read from the page's "@odata.nextLink". The next link is absolute, and `SendRequest` is already called with an absolute URL here, so it can be sent as it is. `Calendars` is assigned only after the last page. That matters because the settings screen treats a null `Calendars` as "not loaded yet". Publishing a half-filled list would make a partial result look final.

Reading the link needs the raw JSON. I don't want to depend on the batch and list types having a next-link member, since I'd probably have to change them and the serializer context elsewhere. So I read the response as a string once and deserialize the typed result from that string with `JsonSerializer.Deserialize`. I then look up "@odata.nextLink" through a `JsonDocument` over the same text. `System.Text.Json` is already imported, and `JsonSerializer.Deserialize` with a type info is already used in `Init`, so nothing new comes in. The `ReadFromJsonAsync` calls go away, but `JsonContent.Create` still needs `System.Net.Http.Json`.

The events are more interesting. Graph's next link for a calendarView page is an absolute URL, while `$batch` requests want a URL relative to the version segment. Without the batch I would need a separate GET per extra page and a list-of-events type for the response, which probably isn't registered. Putting follow-up pages back into `$batch` lets them come back as `BatchResponseRootMicrosoftEvent`, exactly like first pages, so the mapping code stays untouched. I also keep the `Prefer` header on those follow-up requests, because it applies per request and the text body would otherwise come back as HTML.

To do that, the `foreach` over `SplitList(20)` becomes a queue of pending pages. Each entry is a tuple of the calendar and the relative URL to load. The queue starts with one first-page URL per visible calendar, built from the same pieces as before: the same filter, select, top, start and end. Each loop round takes up to 20 entries off the front, sends them as one batch, maps the events, and appends any next pages to the end of the queue. This keeps the chunk size at the `$batch` limit, and the loop body keeps its nesting, so the mapping code barely moves. The request ids are still `subList.IndexOf(item)`, now over tuples. Each tuple contains its calendar and a URL that embeds that calendar's id, so entries in one chunk are distinct and the index stays unique. Matching responses back is `subList[br.id].calendar` instead of `subList[br.id]`.

For 25 visible calendars, today's code sends two batches of 20 and 5 and stops. With the queue, the first round takes 20. If two of those have further pages, their next URLs go behind the remaining 5, so the second round sends those 5 plus the 2 follow-ups in one batch. Only after that round are the queue empty and the loop finished. Follow-up pages share batches with remaining first pages instead of costing extra round trips.

Pulling the next pages out of a batch result goes into a small helper that walks the "responses" array of the raw JSON. For every response whose body has a next link, it yields the response id as an index and the link turned into a batch-relative URL. The id is a string in Graph's batch format, but the typed model evidently indexes a list with `br.id`. I accept either a JSON number or a numeric string, parsed with the invariant culture the file already uses for dates. To make the URL relative, I drop everything up to the first slash after "//", which removes the scheme and host. Then I drop the first path segment, the version, since the `$batch` endpoint already implies it. So a link ending in /v1.0/me/calendars/1/calendarView?… becomes /me/calendars/1/calendarView?…. A second tiny helper reads "@odata.nextLink" from a JSON object and returns null when it is absent or not a string. The calendar loop and the batch helper both use it.

Edge cases. Responses whose body has no `value`, such as a failed sub-request, are already skipped by the mapping and carry no next link, so they add nothing to the queue. If the calendar page's `value` is null, `AddRange` throws. The outer catch returns an empty list with `Calendars` still null. Today `Calendars` would be set to null and `ExceptBy` would then throw into the same catch, so the outcome matches. A malformed link would throw inside the helper and land in the same catch. That loses that refresh just as any other failed request does today. The token-rejected path still disconnects, reconnects and calls itself again. The whole paging then restarts from the first pages, which is right because nothing has been published yet.

One risk is a server that keeps returning next links forever. I rely on Graph's paging terminating, as every Graph client does. Capping pages would bring back silent truncation at some other number, which is exactly what this change is meant to remove.

Callers keep their contract. `CheckOutlookAppointments(false)` still returns a list of `AppointmentEntry`, now complete, and `CheckOutlookAppointments(true)` still returns an empty list once the calendar list is known. `IsLoggedIn`, `Connect`, `Disconnect` and `Init` are untouched. `Calendars` keeps its name and type and is still null until the first successful load. The only thing callers notice is more data: more calendars in the selection dialog and more appointments from busy calendars.

Comments need to follow. The header says the calendars are queried in batches of up to 20, and it should now say that further pages are queued too. The summary on `Calendars` should say it holds every page. The chunking comment describes ids as a calendar's index, and it now has to speak of a page's index.

A test should pin down three things. First, a batch response body with a next link produces a second request whose relative URL has no host or version segment and still carries the text-body header. Second, appointments from both pages end up in the result under the right calendar name and colour. Third, a calendar list split across two pages yields one combined `Calendars` with the first page's entries first. The URL conversion deserves direct cases too: a normal absolute link, and a response id given as a string versus a number.

@@ -3,9 +3,10 @@
  * events into AppointmentEntry items. Init restores credentials from secure storage, Connect
  * obtains new ones through OneDriveHelper, and Disconnect erases them; all three share the static
  * credentials field and VaultID. CheckOutlookAppointments refreshes the token when needed and
- * caches the calendar list once. It then queries the calendars that are not hidden in $batch
- * requests of up to 20 and maps each event, reconnecting and calling itself again when the token
- * is rejected.
+ * caches the calendar list once, across all of its pages. It then queries the calendars that are
+ * not hidden in $batch requests of up to 20, queueing every further page of events that Graph
+ * announces, and maps each event, reconnecting and calling itself again when the token is
+ * rejected.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,8 +16,8 @@
 internal static class OutlookCalendarHelper
 {
 	/// <summary>
-	/// Cached list of the account's calendars, filled by the first query while null; Disconnect
-	/// does not clear it.
+	/// Cached list of the account's calendars, filled with every page of the first query while
+	/// null; Disconnect does not clear it.
 	/// </summary>
 	public static List<MicrosoftCalendar> Calendars;
 	const string VaultID = "OutlookCalendar_v2";
@@ -89,9 +90,22 @@
 			if (Calendars is null)
 			{
 				string query = "https://graph.microsoft.com/v1.0/me/calendars?$select=name,owner,hexcolor";
-
-				using (var response = await OneDriveHelper.SendRequest(method: HttpMethod.Get, query, accessToken, maxRetryCount: 1).ConfigureAwait(false))
-					Calendars = (await response.Content.ReadFromJsonAsync(OneDriveJsonContext.Default.ListResponseMicrosoftCalendar).ConfigureAwait(false)).value;
+				var calendars = new List<MicrosoftCalendar>();
+
+				// Follows @odata.nextLink until the last page and publishes the list only once it is complete.
+				while (query is not null)
+				{
+					using (var response = await OneDriveHelper.SendRequest(method: HttpMethod.Get, query, accessToken, maxRetryCount: 1).ConfigureAwait(false))
+					{
+						var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+						calendars.AddRange(JsonSerializer.Deserialize(json, OneDriveJsonContext.Default.ListResponseMicrosoftCalendar).value);
+
+						using var document = JsonDocument.Parse(json);
+						query = GetNextLink(document.RootElement);
+					}
+				}
+
+				Calendars = calendars;
 			}
 
 			// Returns an empty list once the calendar list is known, without querying any events.
@@ -102,11 +116,23 @@
 
 			List<MicrosoftCalendar> calendarsToQuery = Calendars.ExceptBy(Settings.HiddenCalendars, x => x.id).ToList();
 
-			// Chunks of 20 match the Graph $batch limit. Each request's id is its calendar's index
+			// Every calendar starts with the first page of its calendarView. Pages announced through
+			// @odata.nextLink are queued behind the remaining ones until no calendar has more events.
+			var pendingPages = calendarsToQuery.Select(item => (calendar: item, url: $"/me/calendars/{item.id}/calendarView"
+				+ "?$top=1000"
+				+ "&$filter=isAllDay eq false"
+				+ "&$select=subject,start,end,body"
+				+ "&startDateTime=" + CalendarHelper.QueryMinDate.ToUniversalTime().ToString("o")
+				+ "&endDateTime=" + DateTime.Today.AddDays(1).ToUniversalTime().ToString("o"))).ToList();
+
+			// Chunks of 20 match the Graph $batch limit. Each request's id is its page's index
 			// within the chunk, which lets every batch response be matched back to its calendar
 			// below.
-			foreach (var subList in calendarsToQuery.SplitList(20))
+			while (pendingPages.Count > 0)
 			{
+				var subList = pendingPages.Take(20).ToList();
+				pendingPages.RemoveRange(0, subList.Count);
+
 				var requestRoot = new BatchRequestRoot
 				{
 					requests = subList.Select(item => new BatchRequest
@@ -114,23 +140,20 @@
 						id = subList.IndexOf(item).ToString(),
 						method = "GET",
 						headers = new Dictionary<string, string> { ["Prefer"] = "outlook.body-content-type=text" },
-						url = $"/me/calendars/{item.id}/calendarView"
-							+ "?$top=1000"
-							+ "&$filter=isAllDay eq false"
-							+ "&$select=subject,start,end,body"
-							+ "&startDateTime=" + CalendarHelper.QueryMinDate.ToUniversalTime().ToString("o")
-							+ "&endDateTime=" + DateTime.Today.AddDays(1).ToUniversalTime().ToString("o"),
+						url = item.url,
 					}).ToList()
 				};
 
 				//Create batch request
 				using (var response = await OneDriveHelper.SendRequest(method: HttpMethod.Post, "https://graph.microsoft.com/v1.0/$batch", accessToken, content: JsonContent.Create(requestRoot, OneDriveJsonContext.Default.BatchRequestRoot), maxRetryCount: 1).ConfigureAwait(false))
 				{
-					var result = await response.Content.ReadFromJsonAsync(OneDriveJsonContext.Default.BatchResponseRootMicrosoftEvent).ConfigureAwait(false);
+					// The raw text is kept so the paging links can be read from it as well.
+					var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+					var result = JsonSerializer.Deserialize(json, OneDriveJsonContext.Default.BatchResponseRootMicrosoftEvent);
 
 					appointmentsToAdd.AddRange(result.responses.Where(x => x.body.value is not null).SelectMany(br =>
 					{
-						var calendar = subList[br.id];
+						var calendar = subList[br.id].calendar;
 
 						return br.body.value.Select(x => new AppointmentEntry
 						{
@@ -144,6 +167,8 @@
 							Color = Tools.GetColor(string.IsNullOrEmpty(calendar.hexColor) ? "#5875F7" : calendar.hexColor)
 						});
 					}));
+
+					pendingPages.AddRange(GetNextPages(json).Select(page => (subList[page.index].calendar, page.url)));
 				}
 			}
 		}
@@ -172,4 +197,42 @@
 	/// </summary>
 	private static DateTimeOffset ToDateTimeOffset(this DateTimeTimeZone dateTimeTimeZone)
 		=> new DateTimeOffset(DateTime.SpecifyKind(DateTime.ParseExact(dateTimeTimeZone.dateTime, "yyyy-MM-ddTHH:mm:ss.fffffffK", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc)).ToLocalTime();
+
+	/// <summary>
+	/// Returns the "@odata.nextLink" of a Graph list response, or null on its last page.
+	/// </summary>
+	private static string GetNextLink(JsonElement element)
+		=> element.ValueKind == JsonValueKind.Object && element.TryGetProperty("@odata.nextLink", out var link) && link.ValueKind == JsonValueKind.String
+			? link.GetString()
+			: null;
+
+	/// <summary>
+	/// Lists, for every response of a $batch result that has another page, the response id and
+	/// the next page's URL relative to the version segment, as $batch requests expect; a link
+	/// ending in "/v1.0/me/calendars/1/calendarView?..." becomes "/me/calendars/1/calendarView?...".
+	/// </summary>
+	private static List<(int index, string url)> GetNextPages(string batchJson)
+	{
+		var pages = new List<(int index, string url)>();
+
+		using var document = JsonDocument.Parse(batchJson);
+
+		if (!document.RootElement.TryGetProperty("responses", out var responses) || responses.ValueKind != JsonValueKind.Array)
+			return pages;
+
+		foreach (var response in responses.EnumerateArray())
+		{
+			if (!response.TryGetProperty("body", out var body) || GetNextLink(body) is not string nextLink)
+				continue;
+
+			var id = response.GetProperty("id");
+			var index = id.ValueKind == JsonValueKind.Number ? id.GetInt32() : int.Parse(id.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+
+			// Skips scheme and host, then the version segment that the $batch endpoint already implies.
+			var path = nextLink[nextLink.IndexOf('/', nextLink.IndexOf("//", StringComparison.Ordinal) + 2)..];
+			pages.Add((index, path[path.IndexOf('/', 1)..]));
+		}
+
+		return pages;
+	}
 }
